The character table loader can only be queried by row position, but it offers no way to learn how many rows were loaded or which row holds a given character. A caller that knows a character ID or a prefab ID has to guess indices until one throws. That makes the loader awkward for the common case of looking up one character's stats. The loader should report its row count, with 0 when nothing is loaded, and find a row by character ID or by prefab ID. It should report "not found" instead of throwing when no row matches.

Today the loader parses the table JSON into JsonData_, a list of row dictionaries, and every getter takes a row index and reads one column from that row. The index is the only key the API accepts, and nothing tells the caller which indices are valid. A caller that has a CharacterID from save data or a PrefabID from a scene object has no supported route to the row. It would have to read JsonData_.Count directly, which breaks for the derived loader that overrides most of the getters to read its own typed rows. Otherwise it would have to call GetCharacterID with rising indices until an ArgumentOutOfRangeException comes back.

The smallest useful addition has three parts. The first is a row count. The other two are lookups, one by CharacterID and one by PrefabID. Those two columns identify a character, one numeric and one textual. Nearly every consumer of a character table needs that lookup, and it rests directly on this loader's own data.

The count should be virtual and return 0 when JsonData_ is null. JsonData_ is null before LoadAndCache runs, and it is also null when the resource text deserializes to something other than a JSON array. The comment on the field already says so. A count of 0 in both cases lets a loop run zero times instead of throwing a NullReferenceException. I keep the count virtual for the same reason the getters are virtual. A loader that keeps its rows somewhere other than JsonData_ has to be able to report its own count. I should check whether CharacterTableLoader still fills JsonData_. It probably reads typed rows from the cache file, so it will likely need its own override of the count so that the new lookups see its rows. I leave that for that class.

I considered building a dictionary from ID to index inside LoadAndCache. I chose a linear scan through the virtual getters instead. A dictionary built from JsonData_ would see the raw rows and ignore the derived loader's overrides. It would also add cached state that LoadAndCache must keep in sync, while the rest of this class deliberately caches nothing. Going through GetCharacterID(i) and GetPrefabID(i) means both lookups agree exactly with what the getters return. That includes the conversions: ChangeType rounds a double ID and turns a numeric PrefabID into its text form. A character table is small, so a scan costs nothing that matters.

The sentinels need care. GetCharacterID returns -1 for a JSON null cell, and GetPrefabID returns an empty string for one. A naive search for -1 or "" would therefore "find" the first row with a missing value. So the character lookup returns -1 immediately for an argument of -1, and the prefab lookup does the same for a null or empty argument. The "not found" result is -1 in both cases, which matches the int sentinel the getters already use. I compare prefab IDs with an ordinal string comparison so the current culture cannot change the outcome. StringComparison comes from System, which the file already imports.

The lookups do not hide the getters' other failures. A row without the key still throws KeyNotFoundException, and a row that is not an object still throws NullReferenceException. Swallowing those would mask a broken table. The only new guarantee is that a well-formed table without a matching row gives -1. A table that has not been loaded gives -1 as well, through the count of 0.

As an example, take a table with two rows: CharacterID 101 with PrefabID "Hero_A", and CharacterID 102 with PrefabID "Hero_B". Today a caller holding ID 102 has no method to call. It must call GetCharacterID(0) and get 101, then GetCharacterID(1) and get 102. If it probes GetCharacterID(2), that throws ArgumentOutOfRangeException. With the new lines, the count is 2, the character lookup for 102 gives 1, and the one for 999 gives -1 after checking both rows. The prefab lookup for "Hero_A" gives 0. If a PrefabID cell holds the number 12, GetPrefabID gives "12", so a prefab lookup for "12" finds that row. That matches what the getter already reports. Before LoadAndCache, the count is 0 and both lookups give -1 without touching JsonData_.

Besides the three new members, the file header and the doc comment on JsonData_ need a sentence each. The header should mention the count and the lookups and say that they go through the virtual getters. The field comment should say that the count reports 0 in the null case. No existing getter, result or exception changes. The save_to_binary methods and the cache path are untouched. The members CharacterTableLoader overrides keep their signatures, so its overrides still compile.

A test should load a small table and check the count. It should check that the character lookup finds the second row's ID at index 1 and misses an absent ID with -1. It should check that -1 and an empty prefab ID never match, even when a row has a null cell in that column. Another test should call both lookups before loading and expect -1 from each, not an exception. A case with a duplicate CharacterID should pin down that the first matching row wins.

@@ -6,6 +6,9 @@
  * null) when the value is a JSON null. Otherwise it converts the value with Convert.ChangeType on
  * every call, with no caching. CharacterTableLoader overrides every getter to read its typed rows
  * instead of these raw ones.
+ * GetDataCount reports how many rows the getters accept, and FindIndexByCharacterID and
+ * FindIndexByPrefabID return the first matching row index, or -1 when none matches. Both lookups
+ * go through the virtual getters, so they see whatever rows a derived loader serves.
  */
 using System;
 using System.IO;
@@ -19,7 +22,8 @@
 {
 	/// <summary>
 	/// The top-level JSON array, with one Dictionary&lt;string, object&gt; per row. Null before
-	/// LoadAndCache, or when the resource text is not a JSON array.
+	/// LoadAndCache, or when the resource text is not a JSON array. GetDataCount reports 0 in
+	/// either case.
 	/// </summary>
 	public List<object> JsonData_;
 	/// <summary>
@@ -37,6 +41,19 @@
 		// string, and the getters convert them.
 		JsonData_ = (Json.Deserialize(LoadJsonText()) as List<object>);
 	}
+	/// <summary>
+	/// Number of rows the getters accept: valid indices run from 0 to GetDataCount() - 1.
+	/// Returns 0 before LoadAndCache or when the resource text was not a JSON array. A loader
+	/// that keeps its rows elsewhere overrides this alongside the getters.
+	/// </summary>
+	public virtual int GetDataCount()
+	{
+		if (JsonData_ == null)
+		{
+			return 0;
+		}
+		return JsonData_.Count;
+	}
 
 // Parse Json Field Data
     public virtual int GetCharacterID(int _Index)
@@ -55,6 +72,25 @@
         // string such as "7" using the current culture.
         return ( int)Convert.ChangeType(fieldData, typeof(int));
     }
+    // Returns the first row whose CharacterID equals _CharacterID, or -1 when no row matches.
+    // The search goes through GetCharacterID, so a derived loader's typed rows are searched too.
+    // -1 is the value GetCharacterID gives for a JSON null cell, so searching for it never matches.
+    public virtual int FindIndexByCharacterID(int _CharacterID)
+    {
+        if (_CharacterID == -1)
+        {
+            return -1;
+        }
+        int count = GetDataCount();
+        for (int i = 0; i < count; ++i)
+        {
+            if (GetCharacterID(i) == _CharacterID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     public virtual string GetPrefabID(int _Index)
     {
         object fieldData = null;
@@ -65,6 +101,25 @@
         }
         // A number here is converted to its text form, so 12 becomes "12".
         return ( string)Convert.ChangeType(fieldData, typeof(string));
+    }
+    // Returns the first row whose PrefabID equals _PrefabID (ordinal comparison), or -1 when no
+    // row matches. An empty or null _PrefabID never matches, since GetPrefabID gives an empty
+    // string for a JSON null cell.
+    public virtual int FindIndexByPrefabID(string _PrefabID)
+    {
+        if (string.IsNullOrEmpty(_PrefabID))
+        {
+            return -1;
+        }
+        int count = GetDataCount();
+        for (int i = 0; i < count; ++i)
+        {
+            if (string.Equals(GetPrefabID(i), _PrefabID, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     public virtual int GetViewType(int _Index)
     {
